The A2L requirements table always picks its own refrigerant charges: 13 rows around the largest charge, or 40 rows from the default start. A caller who needs airflow and room area for a particular span of charges cannot ask for it. Let callers of either GetA2LRequirements entry point optionally give a lowest and highest charge in ounces. The table should start at the lowest, keep the unit's own increment, and reach at least the highest. Reject a range that is not positive and ascending, has no positive increment, or needs more than 40 rows. Calls without a range must behave as now.

The rows of this table are decided entirely inside AddA2LRequirementValues. It begins with 40 steps, takes the increment and the default start charge from data.Requirements, and then, if the chart data has a nonzero largest charge, switches to 13 rows centred on that charge. A caller cannot set any of this separately from the chart data, because both GetA2LRequirements overloads accept only that data or the source of it.

That is a reasonable default, but it is the only behaviour on offer. Someone who wants the airflow and room area for the charges a particular installation might hold gets whatever window the data implies. If that window is too wide there are rows to ignore, and if the interesting charge lies outside it, the table simply does not answer the question.

A concrete case uses the numbers already in the comment. With a largest charge of 100 oz and an increment of 10 oz, the present lines give a start of 40 and rows from 40 to 160. A caller interested in 60 to 100 oz still receives all 13 rows. With a range of 60 to 100, the new lines start at 60, compute 40 / 10 = 4 increments, and settle on five rows: 60, 70, 80, 90 and 100.

I make the range an optional last parameter on both overloads, a nullable pair of lowest and highest charge. The file already uses an optional parameter for fs2, so this reads naturally beside it. Report building and unit output both call the tuple overload with the chart data as its single argument, and those calls still compile and pass no range. A null range goes straight to the existing choice between the largest charge and the default start.

I consider asking for a start and a row count instead, since those are the two variables the method works with. That would push the increment onto the caller, who would have to know it to work out where the table ends. The increment belongs to the chart data, and the two sides of a split pair may well carry different ones. Charges in ounces are what the caller actually has in mind, so the row count should follow from them separately for each side.

Trimming the finished table is the other possibility, and I reject it. The trimmed result could only contain charges the default window already covers, so a range below 40 oz in the example above would come back empty. Choosing the start and the number of steps before any row is computed avoids that, and the code that turns a charge into airflow and area has no need to know about the range.

When a range is given, it takes precedence over the largest charge. Centring and a requested start cannot both hold, and a caller who names a range has said which one matters. The new branch therefore comes first, and the largest-charge branch becomes its else. Inside that branch nothing changes, including the handling of a start that would fall below one increment.

The range will not always be a whole number of increments. For 45 to 100 oz at 10 oz, the distance is 5.5 increments. Rounding down would end the table at 95 and leave the requested maximum uncovered, which is the wrong way to fail when minimum airflow and area grow with charge. I round up, so this gives seven rows from 45 to 105. The last row may pass the highest charge by less than one increment, and the parameter's documentation says so.

Rounding up makes floating-point noise matter. With 0.2 to 0.8 at an increment of 0.2, the division can land a hair above 3, and a bare Math.Ceiling would then add a fifth row that nobody asked for. Subtracting a tiny fraction of an increment before the ceiling absorbs that. A millionth of an increment is far below anything meaningful in ounces, and equal bounds still give exactly one row.

A range also needs limits. Today's longest table is the 40-row default, and the report layout is probably sized with that in mind, though I would still check it. I use the same number as the ceiling for a requested range and give it a name so that the default and the limit stay tied together. At 10 oz per row, 10 to 400 needs 40 rows and is accepted, while 10 to 500 needs 50 and is refused.

Refusing is better than cutting the table at 40 rows. A shortened table would look complete while silently missing the highest charges, and those are the rows with the largest requirements. The exception message states how many rows the range needs and at which increment, so the caller can narrow it. The count is held as a double until it has passed the limit, so an enormous or infinite upper bound is rejected before any cast to int.

Validation sits in two places because the facts become known in two places. The order and sign of the bounds can be judged as soon as the tuple overload is entered, so I check them there, even when both sides turn out to be null. The increment is only known for each side, so the row calculation checks it. Both conditions are written as negated comparisons, because NaN fails every comparison and would otherwise slip through. A nonpositive increment is refused only when a range is requested; the default path makes no such check, and I leave it that way.

The DAO overload passes the range along unchanged, so it obeys the same rules. It fetches the chart data before the range is examined, which means a bad range there costs one fetch. I accept that in preference to duplicating the check. The overview comment at the top describes stepping through a range of charges, so it should now mention that the caller may choose that range.

Tests should pin down the row count first: 60 to 100 at 10 gives 5, 45 to 100 gives 7, equal bounds give 1, and 0.2 to 0.8 at 0.2 gives 4. The limit deserves a test on each side, 40 rows accepted and 41 refused. Reversed, zero and NaN bounds should throw. Finally, chart data with a largest charge of 100 should still give 40 to 160 without a range, and start at 60 when asked for 60 to 100.

@@ -3,7 +3,8 @@
  * against refrigerant charge, for one or two feature strings. The DAO overload fetches the chart
  * data pair through PerformanceDataService and hands it to the tuple overload. That overload runs
  * AddA2LRequirementValues once for each non-null side. AddA2LRequirementValues steps through a
- * range of charges, computes airflow and room areas with the two Calculate methods, converts them
+ * range of charges, taken from the chart data unless the caller requests one, computes airflow
+ * and room areas with the two Calculate methods, converts them
  * to cfm and ft², and writes columns and footer notes under the primary or secondary report keys.
  * The constructors only check and store the feature strings.
  */
@@ -44,6 +45,16 @@
         /// One foot in metres, used for any height entry spelled "floor".
         /// </summary>
         private const double FloorHeight_m = 0.3048;
+        /// <summary>
+        /// Rows in the table when neither a requested range nor a largest charge decides the
+        /// number, and the most rows a requested charge range may need.
+        /// </summary>
+        private const int MaximumRows = 40;
+        /// <summary>
+        /// Fraction of an increment that is ignored when counting rows, so that rounding in the
+        /// division does not add a row.
+        /// </summary>
+        private const double IncrementTolerance = 1e-6;
 
         internal PerformanceValuesService(FeatureString fs)
         {
@@ -58,28 +69,58 @@
             IsSplit = Fs2 != null;
         }
 
-        internal static PerformanceValues GetA2LRequirements(PerformanceDAO dao, FeatureString fs1, FeatureString fs2 = null)
+        /// <summary>
+        /// Fetches the chart data for the feature strings and builds the values from it. The
+        /// optional charge range is passed on and follows the rules of the tuple overload.
+        /// </summary>
+        internal static PerformanceValues GetA2LRequirements(
+            PerformanceDAO dao,
+            FeatureString fs1,
+            FeatureString fs2 = null,
+            (double lowest_oz, double highest_oz)? chargeRange = null)
         {
             PerformanceDataService dataService = new(fs1, fs2, dao);
-            return GetA2LRequirements(dataService.GetA2LRequirementsChartData());
+            return GetA2LRequirements(dataService.GetA2LRequirementsChartData(), chargeRange);
         }
 
         /// <summary>
         /// The first side is written under the primary keys (unit 1) and the second under the
         /// secondary keys (unit 2); if both are null the result is an empty instance.
         /// </summary>
-        internal static PerformanceValues GetA2LRequirements((A2LRequirementsChartData fs1, A2LRequirementsChartData fs2) data)
-        {
+        /// <param name="data">Chart data for the two sides; either may be null.</param>
+        /// <param name="chargeRange">
+        /// Charges the table must cover, for both sides. Rows start at the lowest charge and use
+        /// each side's own increment, so the last row may pass the highest charge by less than one
+        /// increment. When null, the charges are chosen from the chart data.
+        /// </param>
+        internal static PerformanceValues GetA2LRequirements(
+            (A2LRequirementsChartData fs1, A2LRequirementsChartData fs2) data,
+            (double lowest_oz, double highest_oz)? chargeRange = null)
+        {
+            if (chargeRange.HasValue)
+            {
+                (double lowest_oz, double highest_oz) = chargeRange.Value;
+                // The condition is negated as a whole so that NaN is rejected too.
+                if (!(lowest_oz > 0.0 && highest_oz >= lowest_oz))
+                {
+                    throw new ArgumentException($"The charge range {lowest_oz} to {highest_oz} oz must be positive and ascending", nameof(chargeRange));
+                }
+            }
+
             (A2LRequirementsChartData fs1, A2LRequirementsChartData fs2) = data;
 
             PerformanceValues values = PerformanceValues.CreateInstance();
-            if (fs1 != null) { AddA2LRequirementValues(values, fs1, 1); }
-            if (fs2 != null) { AddA2LRequirementValues(values, fs2, 2); }
+            if (fs1 != null) { AddA2LRequirementValues(values, fs1, 1, chargeRange); }
+            if (fs2 != null) { AddA2LRequirementValues(values, fs2, 2, chargeRange); }
 
             return values;
         }
 
-        private static void AddA2LRequirementValues(PerformanceValues values, A2LRequirementsChartData data, int unit)
+        private static void AddA2LRequirementValues(
+            PerformanceValues values,
+            A2LRequirementsChartData data,
+            int unit,
+            (double lowest_oz, double highest_oz)? chargeRange)
         {
             // The metric height string is looked up by the feet string and split on ';'. The loop
             // below reads indexes 0 to 3 of the resulting areas, so the mapping needs at least
@@ -100,12 +141,19 @@
                 }
             }
 
-            // Without a nonzero largest charge the table has 40 rows starting at the default start
-            // charge.
-            int steps = 40;
+            // Without a requested range or a nonzero largest charge the table has 40 rows starting
+            // at the default start charge.
+            int steps = MaximumRows;
             double charge_increment_oz = data.Requirements.Increment_oz;
             double start_charge_oz = data.Requirements.DefaultStartCharge_oz;
-            if (data.HasCharges && data.Charges.LargestCharge_oz != 0.0)
+            if (chargeRange.HasValue)
+            {
+                // A requested range wins over the largest charge, which then need not be centred
+                // or even be in the table.
+                start_charge_oz = chargeRange.Value.lowest_oz;
+                steps = CalculateChargeRows(start_charge_oz, chargeRange.Value.highest_oz, charge_increment_oz);
+            }
+            else if (data.HasCharges && data.Charges.LargestCharge_oz != 0.0)
             {
                 // With a largest charge the table has 13 rows centred on it: start = largest − 6 ×
                 // increment. Example: largest 100 oz, increment 10 oz gives start 40 and rows 40
@@ -242,6 +290,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows needed to go from the lowest charge to at least the highest one in steps
+        /// of the increment, both ends included.
+        /// </summary>
+        internal static int CalculateChargeRows(double lowest_oz, double highest_oz, double increment_oz)
+        {
+            if (!(increment_oz > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(increment_oz), increment_oz, "A charge range needs a positive charge increment");
+            }
+
+            // Rounds up so the highest charge is always covered. Example: 45 to 100 oz with an
+            // increment of 10 oz is 5.5 increments, which gives 7 rows from 45 to 105.
+            double rows = Math.Ceiling(((highest_oz - lowest_oz) / increment_oz) - IncrementTolerance) + 1.0;
+
+            // Checked before the cast, since a huge or infinite count does not fit an int.
+            if (!(rows <= MaximumRows))
+            {
+                throw new ArgumentOutOfRangeException(nameof(highest_oz), highest_oz, $"The charge range needs {rows} rows at an increment of {increment_oz} oz, but the table holds at most {MaximumRows}");
+            }
+
+            return (int)rows;
+        }
+
         internal static double CalculateMinimumRoomArea_m2(double maxCharge_kg, double roomHeight_m)
         {
             double KF = 0.5;
